When a user creates a new profile from this dialog, the group it goes into always starts at the first scope, whatever profile the module uses or the user has just picked in the copy list. A new profile usually belongs beside the one it derives from, so the user has to find that group by hand or the profile lands in the wrong place. The dialog should propose the picked profile's own group, keep up when another profile is picked before switching to the new-profile option, and leave a different group chosen by the user alone. Where no such group is available, today's default should remain.

The dialog offers two ways out: copy to an existing profile, or create a new one in a chosen group. The two halves do not know about each other. When the combos are filled, the group combo gets its scopes and then `tvcmbGroups.SelectedID = scopes[0]`. Nothing in that assignment looks at a profile, so the proposal is the same for every module that opens the dialog with the same scopes.

That is a poor proposal, because the profile combo already holds a better clue. A profile sits in a group, and someone who starts from that profile and decides to create a variant most likely wants the variant next to it. The information is in the profile rows handed to `tvcmbProfiles.LoadData`, but those rows are passed straight through as an argument and never kept. So the first thing I need is to hold on to that result in a field, `profileRows`, and give the same array to the combo. The lookup then works on exactly the rows the user can be offered, and the filter on `ProfileType` is written only once.

The lookup itself, `GroupOfProfile`, compares the `ProfileID` column with the picked ID and returns the `ParentGroup` column as a nullable Guid. I read both by column name; they are probably the names the profile combo is configured with as well, which is worth confirming against the dataset. I compare Guid values instead of building another filter string, so no quoting or conversion of a Guid inside an expression is involved. A missing row or an empty database value both come back as null, meaning that there is nothing to propose. A stored `Guid.Empty` is different: it is a real value and stands for the root entry, which the present fallback selects by the same ID.

The next question is when the proposal should be refreshed. The obvious idea is to react to every change of the profile combo. I prefer to do it when the new-profile option becomes active. `optNewProfile_CheckedChanged` sets `tvcmbGroups.Enabled` from `optNewProfileIn.Checked`, so the group combo is greyed out while the copy option is active and nobody can act on its value then. Refreshing at the switch gives the user the right group at the first moment it matters, and it needs no further event wiring.

The proposal must not overwrite a decision. I could set a flag in the group combo's change handler, but that event probably also fires when code sets the selection, so the flag would need a second flag to suppress it. Remembering the last proposed ID in `presetGroup` is simpler. If the combo still shows that ID, or shows nothing, the dialog may propose again; if it shows anything else, the user chose it and it stays. The one blind spot is a user who deliberately picks the very group that was proposed: that cannot be told apart from an untouched combo, so a later change of profile moves it. I accept that, since the new proposal is visible in the enabled combo before OK is pressed.

Take a module whose profile P1 lies in group G1, with `scopes` holding S1 first. Under the present lines the group combo starts at S1, and switching to the new-profile option leaves it at S1. Under the new lines `PresetGroup` finds P1 in `profileRows`, reads G1, selects it and stores it in `presetGroup`. If the user picks P2 from group G2 in the copy list and then switches to the new-profile option, the combo still equals `presetGroup`, so the proposal moves to G2.

Now let the same user change the group to G3, go back to the copy option, pick P1 and return. The combo shows G3 while `presetGroup` is G2, so the condition in the handler is false and G3 survives. Under the present lines G3 also survives, because nothing ever touches the group after loading, so an explicit choice is worth as much as before.

The profile's group may not be available in the group combo. The profile combo is filled with both the view and the edit right, and the group combo is probably stricter, so a user could see a profile in a group where nothing may be created. I expect the combo to have no selected node in that case, which still has to be checked against the control. `PresetGroup` therefore tests `SelectedNode` after selecting and returns to `scopes[0]` if it is null.

The present code relies on an exception when the scope list is null or empty: `scopes[0]` throws and the root is selected. I keep that idiom inside `PresetGroup`, because the method now also runs from the option handler, where an escaping exception would surface in the middle of a click. When a profile group is found and the combo offers it, `scopes[0]` is not evaluated at all, so an empty scope list no longer rules out a sensible proposal. The surrounding try in the loading code stays as it is, because it also covers the assignment of `Scopes`.

The handler can also run on a form whose combos have never been loaded. Then `profileRows` is null, and the handler skips the proposal before it reads `SelectedID` or calls `PresetGroup`. The enabling of the controls and of `btnOK` goes on as it does now.

Order matters in the handler. The proposal comes after the enabling of the controls and before `btnOK.Enabled` is computed, so the button is judged by the group that ends up selected. The OK rule itself does not change: a selected group node and a name of at least one character.

A test should pin down five cases: the start group for a module with a known profile, the move after picking another profile and switching options, an explicitly chosen group that survives switching back and forth, a profile that is not among the rows, which must give `scopes[0]`, and an empty scope list together with such a profile, which must give the root. A caller that accepts the dialog without touching the group now receives the profile's group instead of the first scope, and that difference is the purpose of the change.

@@ -5,7 +5,9 @@
  * screen, fills both combos and fixes the window height. After the dialog closes, the caller reads
  * ProfileID for the copy option, or NewProfileParentGroup, NewProfileParentScope and
  * NewProfileName for the new-profile option. The three event handlers enable btnOK only when the
- * chosen option has a selection, and for a new profile also a name.
+ * chosen option has a selection, and for a new profile also a name. The group proposed for a new
+ * profile is the group of the profile picked in the copy combo; it is renewed when the user
+ * switches to the new-profile option, unless the user has picked another group by then.
  */
 using MEKM3;
 using MekmTranslator;
@@ -24,6 +26,17 @@
         Mekm3Sql database;
         System.Collections.Generic.List<Guid> scopes;
         HybridProfileTypes profileType;
+
+        /// <summary>
+        /// The profiles offered in tvcmbProfiles; null as long as no combo data is loaded.
+        /// </summary>
+        System.Data.DataRow[] profileRows;
+
+        /// <summary>
+        /// The group last proposed by PresetGroup. Any other selection in tvcmbGroups was made by
+        /// the user and is kept.
+        /// </summary>
+        Guid presetGroup = Guid.Empty;
 
         /// <summary>
         /// Leaves database, scopes and profileType unset and loads no combo data.
@@ -159,9 +172,10 @@
 
             // Only profiles whose ProfileType column equals the enum's integer value are offered,
             // with the view right and the edit right passed to the combo.
+            profileRows = database.dsMekm3.Profiles.Select("ProfileType = " + ((int)ProfileType).ToString());
             tvcmbProfiles.LoadData(
                 database.dsMekm3.ProfileGroups,
-                database.dsMekm3.Profiles.Select("ProfileType = " + ((int)ProfileType).ToString()),
+                profileRows,
                 false, "", false, "", ActualSoftwareUser,
                 ValsaRa.SoftwareUser.ScopeRightNames.ProfilesView,
                 ValsaRa.SoftwareUser.ScopeRightNames.ProfilesEdit);
@@ -198,11 +212,61 @@
             try
             {
                 tvcmbGroups.Scopes = scopes;
-                // A null or empty scopes list throws here, and the root group is selected instead.
-                tvcmbGroups.SelectedID = scopes[0];
+                PresetGroup();
             }
             catch (Exception)
             {
+                tvcmbGroups.SelectedID = Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group that holds the given profile, or null if the profile is not among the
+        /// offered ones or has no group value.
+        /// </summary>
+        private Guid? GroupOfProfile(Guid ID)
+        {
+            foreach (System.Data.DataRow row in profileRows)
+            {
+                if (row["ProfileID"].Equals(ID))
+                {
+                    return row["ParentGroup"] as Guid?;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Proposes the group of the profile picked in tvcmbProfiles as the place for a new
+        /// profile. Without such a group the first scope is proposed.
+        /// </summary>
+        private void PresetGroup()
+        {
+            try
+            {
+                Guid? group = null;
+                if (tvcmbProfiles.SelectedNode != null)
+                {
+                    group = GroupOfProfile(tvcmbProfiles.SelectedID);
+                }
+
+                // A null or empty scopes list throws here if there is no profile group, and the
+                // root group is selected instead.
+                presetGroup = group ?? scopes[0];
+                tvcmbGroups.SelectedID = presetGroup;
+
+                // The combo may not offer the group of the profile, for example without the edit
+                // right.
+                if (tvcmbGroups.SelectedNode == null)
+                {
+                    presetGroup = scopes[0];
+                    tvcmbGroups.SelectedID = presetGroup;
+                }
+            }
+            catch (Exception)
+            {
+                presetGroup = Guid.Empty;
                 tvcmbGroups.SelectedID = Guid.Empty;
             }
         }
@@ -226,6 +290,14 @@
             bool IsChecked;
             lblNewProfileName.Enabled = tvcmbGroups.Enabled = txtNewProfileName.Enabled = IsChecked = optNewProfileIn.Checked;
 
+            // Another profile may have been picked while the copy option was active, so the
+            // proposed group is renewed unless the user has picked a different one.
+            if (IsChecked && profileRows != null
+                && (tvcmbGroups.SelectedNode == null || tvcmbGroups.SelectedID == presetGroup))
+            {
+                PresetGroup();
+            }
+
             if (IsChecked)
             {
                 btnOK.Enabled = (tvcmbGroups.SelectedNode != null) && (txtNewProfileName.Text.Length > 0);
